The response pad can only show its digits in list order: the first button is always 0, the next 1, and so on. A task that wants another layout, or a different one on each presentation so that participants cannot rely on learned positions, has no way to ask for it.

Let callers of the response item presenter set a `digitOrder` that says which digit each button position shows, picked up at every present. Leaving it unset or empty must keep today's numbering. An order that repeats, omits or adds a digit should raise a clear error before any button is presented.

The presenter numbers the pad with a local counter. PresentSubviews starts num at 0, walks the item views in order, writes num into each view's config, sets it active, presents the view and increments. The counter therefore always equals the loop index, and the digit on a button is nothing more than its position in the list. The comment beside it says as much: button n always shows digit n. No outside value takes part in that choice, so a caller has no influence over it.

This matters because the arrangement of a digit pad is part of how a timed arithmetic task behaves. A fixed layout lets people learn where each digit sits, and some designs want exactly that while others want to vary it. The numbering already happens afresh on every presentation, which is the natural moment for a new arrangement to take effect. Only the source of the number is missing.

One might think a caller can get this today by rearranging the buttons list. That works at most once: the item views are wrapped a single time, and CreateSubviews checks whether _buttonViews already exists. Reordering buttons after the first prepare changes nothing on the pad. Rebuilding the views for each arrangement would also give up the property that each view keeps one config object across presentations. Moving the digits over fixed views is much lighter than moving the views.

I also consider a simple shuffle switch. It is narrower than it looks, since a caller that needs a particular layout, a counterbalanced set or a reproducible sequence could not express any of those with it. An explicit order covers them all, and a caller who wants randomness can shuffle a list and assign it before presenting. It also keeps random number handling out of a class that only drives views. So I choose a public digitOrder field, a list of ints, sitting beside itemConfig and buttons and set in the same plain way.

With ten buttons and nothing set, the present lines give num 0 to the first view, 3 to the fourth and 9 to the last. Under the new lines the digits come from a range starting at 0 with one entry per view, so those three views get 0, 3 and 9 again. If the order is 7, 8, 9, 4, 5, 6, 1, 2, 3, 0, the first view gets 7, the fourth gets 4 and the last gets 0, a layout that cannot be requested at present.

An order can be wrong in ways that are easy to miss on screen. If 7 appears twice and 8 not at all, the pad still looks full, yet nobody can enter an answer containing 8, and the trial data suffer quietly. I do not want to fall back to the default numbering in that case, because the session would then run with a layout the designer did not choose. An InvalidOperationException that states the rule and prints the offending values is more honest. Sorting the order and comparing it with the plain range catches repeats, gaps, out-of-range values and a wrong length in one check.

The timing of that check matters as well. The digits are worked out before the loop starts, so a bad order fails before any config is changed or any view is presented. Checking inside the loop could leave half the pad renumbered and shown. Nine entries for ten buttons, for example, would otherwise get through nine views and then fail on the index.

I treat an empty list like an unset one. A list that comes from a settings object may well be empty when nobody has filled it in, and reading that as "no preference" is kinder than raising an error. The order is read at each present and no copy is kept, so assigning a new list, or changing the existing one, between presentations takes effect at the next Present and does not touch buttons that are already on screen.

Existing use stays as it is. EFMatFluencyResponseView sets the buttons and itemConfig, then prepares and presents; it assigns no order, so the field stays null and it gets numbering by position. What I still have to check is the press path: the item view probably reports the num from its config when tapped, in which case a moved digit enters its own value. If anything derives the answer from the button's position instead, it would need attention before an order is used. The two comments that promise numbering by position also have to be reworded.

Tests should pin down the default first: with digitOrder null and again with it empty, the configs hold 0 upward by position. Then a full reordering should put each digit where the list says, and a second order set before another Present should replace the first. Finally, a repeated digit, a short list and a value equal to the button count should each throw, with every config left at the number it had before.

@@ -1,7 +1,8 @@
 /*
  * Manages the digit buttons as a group. It wraps each scene button in an item view once. On every
- * presentation it numbers the buttons by list position and shows them, and it forwards dismiss and
- * enabled-state changes to all of them. The buttons list must be set before PreparePresent, and
+ * presentation it numbers the buttons, by list position or in the digit order set by the caller, and
+ * shows them. It forwards dismiss and enabled-state changes to all of them. The digit order may
+ * change between presentations. The buttons list must be set before PreparePresent, and
  * PreparePresent must run before Present, Dismiss or ShowEnabledStatus, which all use the views it
  * creates.
  */
@@ -21,6 +22,17 @@
     {
         public EFMatFluencyItemConfig itemConfig;
         public List<EFMatFluencyResponseItemViewElements> buttons;
+
+        /// <summary>
+        /// Optional arrangement of the digits: entry n is the digit shown on button n. It must hold
+        /// every digit from 0 up to, but not including, the number of buttons exactly once. When it
+        /// is null or empty, button n shows digit n.
+        /// </summary>
+        /// <remarks>
+        /// It is read on every Present, so a new order takes effect at the next presentation and
+        /// leaves buttons that are already shown alone.
+        /// </remarks>
+        public List<int> digitOrder;
 
         private List<EFMatFluencyResponseItemView> _buttonViews;
         
@@ -50,24 +62,48 @@
 
         private void PresentSubviews()
         {
-            int num = 0;
+            // Resolved before the loop, so a bad order fails before any button is changed or shown.
+            var digits = ResolveDigits();
             
             for (int n = 0; n < _buttonViews.Count; n++)
             {
                 // The config is edited in place and set back, so each view keeps one config object
-                // across presentations, and button n always shows digit n.
+                // across presentations. Button n shows digits[n], which is n unless an order is set.
                 var config = _buttonViews[n].Config as EFMatFluencyResponseItemViewConfig;
                 
                 // don't forget to change the index before you render 
-                config.num = num;
+                config.num = digits[n];
                 config.isActive = true;
                 
                 _buttonViews[n].SetConfig(config);
 
                 _buttonViews[n].Present();
-                
-                num++;
             }
+        }
+
+        /// <summary>
+        /// Returns the digit for each button position: digitOrder if it is set, otherwise the
+        /// positions themselves.
+        /// </summary>
+        private List<int> ResolveDigits()
+        {
+            var positions = Enumerable.Range(0, _buttonViews.Count).ToList();
+
+            if (digitOrder == null || digitOrder.Count == 0)
+            {
+                return positions;
+            }
+
+            // A repeated or missing digit would leave some answers impossible to enter, so the order
+            // is rejected rather than shown. Sorted, a valid order equals the positions.
+            if (!digitOrder.OrderBy(digit => digit).SequenceEqual(positions))
+            {
+                throw new InvalidOperationException(
+                    "digitOrder must hold every digit below " + _buttonViews.Count +
+                    " exactly once, but it is: " + string.Join(", ", digitOrder));
+            }
+
+            return digitOrder;
         }
 
         private void CreateSubviews()
